When several members of a family are imported together, the family row is queued once per member, because only the database is checked and not what is already waiting in the caller's dictionary. A code that already has several rows in the database gets yet another one. Each family code should be queued at most once, with the first entry standing, and never when any row for it exists. Importers also need to hand over a whole list of families and learn what happened to each, with one failure not stopping the rest. Existing callers keep working unchanged.

GetDbModel decides whether to queue a family from one question: does GetFamigliaByID return null for this code? If it does, the method maps the bean, passes the row through LenghtChecker.GetInsertableObject and hands it to AddToDictionary. Nothing is written at that point, and the comment beside the call says so. The database therefore knows nothing of a row that is merely waiting in dizDbModel, and the method never looks at the dictionary before adding to it.

Take an empty database and two calls with a family whose Id is FHIST1, as happens when two relatives arrive in the same import. On the first call the lookup finds no row, so one is queued. On the second call the lookup still finds no row, because the first has not been saved, so a second row with cod_fam FHIST1 is queued. Whether the later save then fails or stores both probably depends on the keys of the table, which I have to check, but neither result is wanted.

The second weakness lies in using GetFamigliaByID as an existence test. It maps a family only when famiglie.Count == 1, so it gives null both for no rows and for several. The comment in GetDbModel admits that several matches lead to queueing as well. With two stored rows for one code, the count is 2, the lookup gives null, and a third row is queued. The data that is already in the worst state is made worse by each import.

The third gap is that nobody learns any of this. GetDbModel returns void and swallows its exceptions into the log, so a family that was queued, one that was already stored and one that failed look the same to the caller. The example history job runs GetDbModel in a ForEach over its families, which is exactly the situation where a result per family is useful.

I do not want to change what GetFamigliaByID returns. The tests rely on it giving null for a missing code, and other callers may rely on null for an ambiguous one. Instead I take the query out into CercaRighe, which returns every matching row, and let each user interpret the count. GetFamigliaByID still maps only a single match, while the queueing path treats any count above zero as present. The criterion is the same Eq on cod_fam, so both ask the database the same question.

The decision itself goes into one private method, AccodaFamiglia, which returns an EsitoFamiglia: queued, already queued, already present, ambiguous, without a code, or, assigned by the list method, failed. GetDbModel calls it and ignores the result, so its signature and its void return stay as they are. That matters because the adapter implements an interface that I am not touching. The new list method, AccodaFamiglie, calls the same private method, so the two entry points cannot drift apart in their rules.

To know what is waiting, CodiciInCoda reads the codes out of the dictionary. The obvious way is to look under typeof(DBModel.famiglie), but the key is chosen by AddToDictionary, and I would be relying on a detail I have only inferred. Walking all the lists and keeping the elements that are DBModel.famiglie needs no such assumption. It costs a pass over rows in memory, which is small beside a database query. For a list of families the pass is made once and the set is then kept up to date, so a long import does not rescan the queue for each entry.

The order of the checks is deliberate. A missing code ends the matter first, as it does today. The queue comes next because it is free, and it saves the database lookup for the second and later members of a family. Only then does the database get asked. The doctor's id is read only after that, when a row really has to be built, so a family that already exists is still settled without touching idMedico.

There is one subtle point about the code being compared. The row goes through GetInsertableObject, which probably shortens values to the column length. If so, two different long codes could become the same cod_fam, and a queued code could differ from the Id on the bean. So I compare twice: the bean's Id before the query, and the cod_fam of the prepared row before adding it. The second comparison is the one that guarantees at most one queued row per stored code.

The comparison in memory is exact, since HashSet<string> uses ordinal equality by default. The database may well compare without regard to case, but I cannot assume that from here. Treating fam1 and FAM1 as different keeps both queued, as now, whereas ignoring case could silently drop a family that the table considers distinct. Losing a family is the worse mistake.

When a second entry for the same code carries a different note, the first one stands. That is the rule already applied against the database: a known code is left alone and its Info is not refreshed. I considered letting the more recent DataAggiornamento win, but entries without a date take the current time in the mapping, so an undated entry would usually beat a dated one. Keeping the first and reporting the second as GiaInCoda is predictable and lets the importer decide.

For the list, each family has its own try and catch. If the lookup throws for the second of three families, the error is logged, that family is recorded as Errore, and the third is still examined. The code joins the set only after AddToDictionary returns, so a row that failed to be queued does not make a later entry with the same code look as if it were waiting. RiepilogoFamiglie keeps the codes per outcome in the order they were given, with an empty string for an entry that has no code, so that even those can be counted.

With the new lines, the FHIST1 example gives one row: the first call queues it, and the second finds the code in the dictionary and stops before the query. A code with two stored rows gives a count of 2, is classified as Ambigua, and nothing is queued. A new code on its own behaves as before, with the same mapping and the same call to AddToDictionary, so the existing history test that queues the note "nucleo FHIST1" should still read it back after saving. A caller that reuses one dictionary after saving sees no new row either way, as the code is then both queued and stored.

Tests should pin down four things. Two GetDbModel calls with the same new code leave exactly one famiglie row in the dictionary, carrying the first note. A code with two rows in the database leaves the dictionary empty. A list holding a new code, the same code again, a stored code and a null entry yields Accodata, GiaInCoda, GiaPresente and SenzaCodice with one code each. Finally, a list given to a dictionary that already holds a family queued by GetDbModel must recognise it, since that shows both entry points share the same view of the queue.

@@ -2,9 +2,10 @@
  * Reads and writes family records in DBModel.famiglie through the base class's Storage, turning
  * rows into Beans.Famiglia objects and back. The lookups filter by family code or by update date
  * and map each row with the one-argument MappaFamiglia. GetDbModel goes the other way: it builds a
- * row, but only when the code is not found in the database, and queues it in a dictionary the
- * caller owns. GetFamiliari joins patient rows on the shared family code to list the other members
- * of a family.
+ * row, but only when the code is neither in the database nor already queued, and queues it in a
+ * dictionary the caller owns. AccodaFamiglie does the same for a whole list and returns the outcome
+ * of each family in a RiepilogoFamiglie. GetFamiliari joins patient rows on the shared family code
+ * to list the other members of a family.
  */
 using Beans;
 using MilleBridge.Adapter.Abstract;
@@ -24,6 +25,56 @@
 	#region CLASSES
 
 	/// <summary>
+	/// Esito dell'accodamento di una famiglia
+	/// </summary>
+	public enum EsitoFamiglia
+	{
+		/// <summary>The row has been queued for insertion.</summary>
+		Accodata,
+		/// <summary>A row with the same code was already waiting in the dictionary.</summary>
+		GiaInCoda,
+		/// <summary>The database holds exactly one row with this code.</summary>
+		GiaPresente,
+		/// <summary>The database holds more than one row with this code.</summary>
+		Ambigua,
+		/// <summary>The family is null or has no code.</summary>
+		SenzaCodice,
+		/// <summary>An exception stopped this family; the details are in the log.</summary>
+		Errore
+	}
+
+	/// <summary>
+	/// Riepilogo dell'accodamento di un elenco di famiglie
+	/// </summary>
+	public class RiepilogoFamiglie
+	{
+		private readonly Dictionary<EsitoFamiglia, List<string>> codiciPerEsito = new Dictionary<EsitoFamiglia, List<string>>();
+
+		/// <summary>
+		/// Codes of the families with the given outcome, in the order they were supplied. The list
+		/// is empty when there are none; a family without a code appears as an empty string.
+		/// </summary>
+		public List<string> GetCodici(EsitoFamiglia esito)
+		{
+			List<string> codici;
+			if (codiciPerEsito.TryGetValue(esito, out codici))
+				return new List<string>(codici);
+			return new List<string>();
+		}
+
+		internal void Registra(string codice, EsitoFamiglia esito)
+		{
+			List<string> codici;
+			if (!codiciPerEsito.TryGetValue(esito, out codici))
+			{
+				codici = new List<string>();
+				codiciPerEsito.Add(esito, codici);
+			}
+			codici.Add(codice ?? string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Adapter per la classe Famiglia
 	/// </summary>
 	public class FamigliaAdapter : AbstractAdapter, IFamigliaAdapter<Famiglia>
@@ -46,6 +97,15 @@
 
 		#region "Recupero"
 		/// <summary>
+		/// Returns every row with the given family code: none, one or several.
+		/// </summary>
+		private List<DBModel.famiglie> CercaRighe(string idFamiglia)
+		{
+			ICriterion criterio = Elvetia.SqlFilter.Criterion.Restrictions.Eq("cod_fam", DbType.String, idFamiglia);
+			return Storage.LoadData<DBModel.famiglie>(criterio);
+		}
+
+		/// <summary>
 		/// Returns null for an empty ID, and also when the query finds no row or more than one, so
 		/// only a unique match is mapped.
 		/// </summary>
@@ -56,9 +116,7 @@
 				Famiglia famiglia = null;
 				if (!string.IsNullOrEmpty(idFamiglia))
 				{
-					ICriterion criterio = Elvetia.SqlFilter.Criterion.Restrictions.Eq("cod_fam", DbType.String, idFamiglia);
-
-					List<DBModel.famiglie> famiglie = Storage.LoadData<DBModel.famiglie>(criterio);
+					List<DBModel.famiglie> famiglie = CercaRighe(idFamiglia);
 					if (famiglie.Count == 1)
 					{
 						famiglia = MappaFamiglia(famiglie[0]);
@@ -179,32 +237,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the family row in dizDbModel unless its code is already queued there or has any
+		/// row in the database. Nothing is written to the database here, and exceptions are only
+		/// logged. AccodaFamiglie applies the same rules and also reports the outcome.
+		/// </summary>
 		public void GetDbModel(Famiglia famigliaPaziente, Beans.Interface.IIdMw idMedico, Beans.Interface.IIdMw idPaziente, Dictionary<Type, IList> dizDbModel, bool aggiornaCapo)
 		{
 			try
 			{
-				DBModel.famiglie famiglia = null;
-				// A row is built only for a non-empty ID that GetFamigliaByID does not resolve.
-				// That method also returns null when several rows match, so several matches lead
-				// here as well.
-				if ((famigliaPaziente != null) && (!string.IsNullOrEmpty(famigliaPaziente.Id)) && GetFamigliaByID(famigliaPaziente.Id) == null)
-				{
-					famiglia = MappaFamiglia(famigliaPaziente, idMedico.IdStr, false);
-				}
-
-				if (famiglia != null)
-				{
-					// The row passes through LenghtChecker.GetInsertableObject before
-					// AddToDictionary queues it in dizDbModel. Nothing is written to the database
-					// here, and exceptions are only logged.
-					famiglia = (DBModel.famiglie)LenghtChecker.GetInsertableObject(famiglia, true);
-					AddToDictionary(dizDbModel, famiglia);
-				}
+				AccodaFamiglia(famigliaPaziente, idMedico, dizDbModel, CodiciInCoda(dizDbModel));
 			}
 			catch (Exception ex)
 			{
 				logger.Error(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Queues a whole list of families with the rules of GetDbModel and returns the outcome of
+		/// each one. An exception is logged and recorded as Errore for its family only; the
+		/// following families are still examined.
+		/// </summary>
+		public RiepilogoFamiglie AccodaFamiglie(IEnumerable<Famiglia> elenco, Beans.Interface.IIdMw idMedico, Dictionary<Type, IList> dizDbModel)
+		{
+			RiepilogoFamiglie riepilogo = new RiepilogoFamiglie();
+			HashSet<string> codiciInCoda = CodiciInCoda(dizDbModel);
+			foreach (Famiglia famigliaPaziente in elenco)
+			{
+				EsitoFamiglia esito;
+				try
+				{
+					esito = AccodaFamiglia(famigliaPaziente, idMedico, dizDbModel, codiciInCoda);
+				}
+				catch (Exception ex)
+				{
+					logger.Error(this, ex);
+					esito = EsitoFamiglia.Errore;
+				}
+				riepilogo.Registra(famigliaPaziente == null ? null : famigliaPaziente.Id, esito);
+			}
+			return riepilogo;
+		}
+
+		/// <summary>
+		/// Applies the queueing rules to one family. codiciInCoda holds the codes already waiting in
+		/// dizDbModel and is updated when a row is added. Exceptions are left to the caller.
+		/// </summary>
+		private EsitoFamiglia AccodaFamiglia(Famiglia famigliaPaziente, Beans.Interface.IIdMw idMedico, Dictionary<Type, IList> dizDbModel, HashSet<string> codiciInCoda)
+		{
+			if ((famigliaPaziente == null) || string.IsNullOrEmpty(famigliaPaziente.Id))
+				return EsitoFamiglia.SenzaCodice;
+
+			if (codiciInCoda.Contains(famigliaPaziente.Id))
+				return EsitoFamiglia.GiaInCoda;
+
+			int righe = CercaRighe(famigliaPaziente.Id).Count;
+			if (righe > 0)
+				return righe == 1 ? EsitoFamiglia.GiaPresente : EsitoFamiglia.Ambigua;
+
+			DBModel.famiglie famiglia = MappaFamiglia(famigliaPaziente, idMedico.IdStr, false);
+			famiglia = (DBModel.famiglie)LenghtChecker.GetInsertableObject(famiglia, true);
+
+			// The code is compared again because the prepared row may not carry it exactly as the
+			// bean does.
+			if (codiciInCoda.Contains(famiglia.cod_fam))
+				return EsitoFamiglia.GiaInCoda;
+
+			AddToDictionary(dizDbModel, famiglia);
+			codiciInCoda.Add(famiglia.cod_fam);
+			return EsitoFamiglia.Accodata;
+		}
+
+		/// <summary>
+		/// Collects the codes of the family rows waiting in the dictionary, under whatever key.
+		/// </summary>
+		private static HashSet<string> CodiciInCoda(Dictionary<Type, IList> dizDbModel)
+		{
+			HashSet<string> codici = new HashSet<string>();
+			if (dizDbModel == null)
+				return codici;
+
+			foreach (IList righe in dizDbModel.Values)
+			{
+				if (righe == null)
+					continue;
+				foreach (object riga in righe)
+				{
+					DBModel.famiglie famiglia = riga as DBModel.famiglie;
+					if (famiglia != null)
+						codici.Add(famiglia.cod_fam);
+				}
+			}
+			return codici;
 		}
 
 		public List<string> GetFamiliari(string codicePaziente)
